Input fields built by the scene helpers are only a box: an Image and an InputField with a character limit, and nothing more. There is no Text child to show what the player types, no placeholder prompt, and no way to ask for a password-style field. Buttons and fields also leave their target graphic unset, so their colour transitions never show. Labelled buttons cannot be wired to a method the way plain buttons can. Built controls should be wired the way the editor's default UI controls are, so that prefab code behaves as it would with scene-authored objects.

The Build helpers exist so that scene and prefab objects can be put together in code and still look the way a scene file would hold them. Most of them do this well enough for a plain object: UI makes a RectTransform at a local position with a size, Image adds the graphic, and Button adds a Button with an optional persistent listener. Input is the weak one. It makes a 500 by 80 object, adds an Image and an InputField, and sets characterLimit. A field authored in a scene always has a Text child assigned as its textComponent, and usually a Placeholder child too. Here textComponent is never set, so the field has nothing to draw its text into. Whatever reads or shows the field's text is running against an object no scene would ever contain.

There is a smaller gap of the same kind in Button and Input. Both call Image(go) and discard the result, so targetGraphic stays null. A selectable without a target graphic has no colour tint to apply on hover or press. An editor-made button always points targetGraphic at its own Image. Labelled has a separate shortcoming: it forwards only the geometry to Button and has no target and method parameters. A labelled button built here therefore can never have its onClick wired persistently. Call sites are forced to use an unlabelled Button whenever they need the click to do something.

I want one coherent change. Input should build the children a default input field has: a Placeholder text when a prompt is given, then the Text child that becomes textComponent, both inset from the field's edges. It should also accept a content type, so that a login or password box can be built masked. Button and Input should assign their Image as targetGraphic. Labelled should take the same optional target and method as Button and pass them through. Each of these serves the same goal of matching the editor's default wiring.

To size the inset children, Text needs a width and height. Today it always makes a 300 by 60 object. I will add w and h as trailing optional parameters that default to 300 and 60. Every existing call, such as the Age text at 0, 50 and the GraphTextTip text, still gets exactly the same object. I considered building the field's children with UI plus AddComponent directly. Going through Text keeps one place that creates text objects, so a later change to text defaults reaches field text as well. The label in Labelled stays at the default Text size, so existing labelled buttons do not change shape.

The inset follows the default controls: 10 units at each side and 7 at top and bottom. These become two constants at the top of the class, FieldPadX and FieldPadY, next to a comment saying what they are. A small private helper, FieldText, creates an inset text child under the field with rich text turned off, as input text should not interpret markup. Input calls it once for the Placeholder when a prompt is given and once for Text. The placeholder is created first, so the typed text is the later sibling and draws above it, matching the default layout. The placeholder is made italic and its alpha is set to 0.5, keeping its existing RGB. The field's width and height become local constants in Input, so the box and its children cannot drift apart.

Take the NameInput call, which passes 12 for the limit. Today it yields a single object NameInput with Image and InputField, characterLimit 12, textComponent null and targetGraphic null. After the change, the same call yields NameInput with a child named Text at local 0, 0, sized 480 by 66 (500 minus 20, 80 minus 14). That Text is the textComponent, and the Image is the targetGraphic. contentType is Standard and characterLimit is still 12. No Placeholder exists because none was asked for. If a caller passes "Name" as the placeholder, a second child Placeholder of the same size comes first, holding "Name" in italic at half alpha, and f.placeholder points at it.

On edge cases: a null placeholder means no placeholder child at all rather than an empty one. That keeps fields that do not want a prompt as lean as before. The content type defaults to Standard, which is what an InputField has when nothing sets it, so existing fields keep their behaviour. It is assigned before characterLimit, and the limit is still applied last as it is now. For Labelled, the new target and method default to null, and Button only adds a listener when target is non-null. Current Labelled calls, such as LoginButton and Return, therefore wire nothing new. Their only difference is the targetGraphic they now share with every Button.

Nothing outside the file has to change. All new parameters are trailing and optional, and every existing call compiles to the same values it passes today. Callers may later opt into placeholders, password fields or labelled buttons with handlers. Labelled's summary must be updated to describe the wiring, and Input must be given one describing its children, since the present Labelled comment mentions only the label and Input has no summary.

A test should pin down several things. It should check that Input sets textComponent to a child named Text of size 480 by 66. It should check that no Placeholder child exists without a prompt, and that with a prompt the Placeholder comes before Text and is assigned as placeholder. It should check that a Password content type is kept on the field, and that characterLimit still reads back what was passed. For Button and Labelled, it should assert that targetGraphic is the object's own Image. A labelled button with a target should carry exactly one persistent onClick listener, and Text with no size arguments should still be 300 by 60.

@@ -8,6 +8,9 @@
 {
     static class Build
     {
+        // Inset of an input field's Text and Placeholder from its edges, as the default UI controls lay them.
+        const float FieldPadX = 10, FieldPadY = 7;
+
         /// <summary>A screen-space canvas covering the screen: its local space is centred on the screen.</summary>
         public static GameObject Canvas(string name, Camera camera = null)
         {
@@ -43,9 +46,9 @@
             return img;
         }
 
-        public static Text Text(string name, Transform parent, string text, float x = 0, float y = 0)
+        public static Text Text(string name, Transform parent, string text, float x = 0, float y = 0, float w = 300, float h = 60)
         {
-            Text t = UI(name, parent, x, y, 300, 60).AddComponent<Text>();
+            Text t = UI(name, parent, x, y, w, h).AddComponent<Text>();
             t.text = text;
             return t;
         }
@@ -55,27 +58,52 @@
                                     UnityEngine.Object target = null, string method = null)
         {
             GameObject go = UI(name, parent, x, y, w, h);
-            Image(go);
+            Image img = Image(go);
             Button b = go.AddComponent<Button>();
+            b.targetGraphic = img;
             if (target != null) b.onClick.AddPersistentListener(target, method);
             return b;
         }
 
-        /// <summary>A button with a label child.</summary>
-        public static Button Labelled(string name, Transform parent, string label, float x, float y, float w = 200, float h = 80)
+        /// <summary>A button with a label child; with a target, its onClick calls that method as the scene wires it.</summary>
+        public static Button Labelled(string name, Transform parent, string label, float x, float y, float w = 200, float h = 80,
+                                      UnityEngine.Object target = null, string method = null)
         {
-            Button b = Button(name, parent, x, y, w, h);
+            Button b = Button(name, parent, x, y, w, h, target, method);
             Text(name + "Text", b.transform, label);
             return b;
         }
 
-        public static InputField Input(string name, Transform parent, float x, float y, int limit = 0)
+        /// <summary>An input field with the children a scene gives it: an optional Placeholder, then the Text that shows what is typed.</summary>
+        public static InputField Input(string name, Transform parent, float x, float y, int limit = 0, string placeholder = null,
+                                       InputField.ContentType content = InputField.ContentType.Standard)
         {
-            GameObject go = UI(name, parent, x, y, 500, 80);
-            Image(go);
+            const float w = 500, h = 80;
+            GameObject go = UI(name, parent, x, y, w, h);
+            Image img = Image(go);
             InputField f = go.AddComponent<InputField>();
+            f.targetGraphic = img;
+            if (placeholder != null)
+            {
+                Text p = FieldText("Placeholder", go, placeholder, w, h);
+                p.fontStyle = FontStyle.Italic;
+                Color c = p.color;
+                c.a = 0.5f;
+                p.color = c;
+                f.placeholder = p;
+            }
+            f.textComponent = FieldText("Text", go, "", w, h);
+            f.contentType = content;
             f.characterLimit = limit;
             return f;
+        }
+
+        /// <summary>A text child inset within an input field's box, as the field's Text and Placeholder are.</summary>
+        static Text FieldText(string name, GameObject field, string text, float w, float h)
+        {
+            Text t = Text(name, field.transform, text, 0, 0, w - 2 * FieldPadX, h - 2 * FieldPadY);
+            t.supportRichText = false;
+            return t;
         }
 
         /// <summary>Wires pointer events to methods, as an EventTrigger in a scene does.</summary>
